The library wrapper can turn a buffer received from the board into the user block, the 3G user block and the three memory blocks, but it cannot go the other way. A caller that edits one of these blocks and wants to send it back with SendDataUser has to lay out the bytes itself, and it can easily get a word position or the signed brake state wrong. For every block the wrapper can load, it should also be able to write that block into a buffer, byte for byte in the same layout the loader reads.

The wrapper keeps the board's state in static fields and has one loader per block. loadUSER reinterprets the buffer as the packed userdata struct. loadUSER_3G reads 27 words into user3G one by one and casts word 1 to short for StatoFreno. loadMEM_STP, loadMEM_DAT and loadMEM_RUN each copy as many bytes as their array holds, which is 512. Every one of them moves data from a raw buffer into the fields, and nothing moves it back.

That gap matters because the wrapper also declares SendDataUser, which takes the same kind of raw buffer. Callers already send buffers with it; the form sends a buffer it has filled at 0x1000000D. Whoever wants to send a user block or a memory block back to the board has to rebuild the layout by hand, outside this class, from knowledge that only this class holds: the field order of userdata, the word positions of the 3G fields, and the fact that StatoFreno is signed while its neighbours are not. If a hand-written writer puts a field one word off, nothing catches it. The board simply receives shifted values.

What I want is a store method for each load method that is its exact inverse. That means storeUSER, storeUSER_3G, and storeMEM_STP, storeMEM_DAT and storeMEM_RUN, each taking the same byte* the loaders take and leaving the buffer ready for SendDataUser. Load and then store on an untouched buffer should give the same bytes back, apart from the 3G padding, which the store leaves as it is.

For userdata the inverse is trivial, because the struct is sequential with Pack = 1 and contains only ushorts. Writing *(userdata*)buff = user puts all 56 bytes back in machine order, just as the loader takes them. There is no reason to go through Marshal here. Copying a blittable struct by pointer is what the loader already does, and using the same mechanism in both directions keeps them symmetric.

The memory blocks are just as direct. Marshal.Copy has an overload from a byte array to an IntPtr, so each store copies memSTP.Length, memDAT.Length or memRUN.Length bytes into the buffer. I use the array length rather than a literal 512, for the reason the field comment already gives: the array size is what decides how much its method handles. That comment and the inline note in loadMEM_STP should say that the store writes the same count, so a buffer passed to a store needs room for 512 bytes.

The 3G block is the interesting one. userdata3G carries managed arrays, so it cannot be written by a pointer cast, and the store has to go word by word just as the loader does. The obvious approach is a second method of 27 assignments running the other way. I don't like that. Two separate lists of 27 field-to-index pairs are exactly what drift apart the next time someone renames or inserts a field, and the mistake would only show up on the board. So I rewrite loadUSER_3G to go through one private routine that holds the single map of field to word index, with a flag for the direction. A small helper takes the buffer pointer, the index and the field by ref. In load mode it reads the word into the field, and in store mode it writes the field into the word. Both public methods become one-line calls into that routine.

Passing user3G's fields by ref works because user3G is a static field of struct type, so user3G.statoauto and the rest are variables, not copies. The one field that does not fit the helper is StatoFreno, which is short. I handle it with a local ushort. The routine first copies the current StatoFreno's bits into the local, exchanges the local like any other word, then writes the local's bits back into StatoFreno. In load mode the local ends up holding the board's word, and the assignment gives the same result as the old (short)w[1]. In store mode the local already holds StatoFreno's bits and is written to word 1, and the write-back leaves the field unchanged. I wrap both casts in unchecked so the behaviour does not depend on whether the project compiles with overflow checking. The old cast relied on the default unchecked context, and the new code keeps that meaning explicitly.

Here is an example. A buffer whose bytes 2 and 3 are 0xFF 0xFF loads today as StatoFreno = -1, and it still does after the rewrite, since the same word goes through the same reinterpretation. Going the other way, with user3G.StatoFreno = -1 and user3G.Velocita = 300, storeUSER_3G writes 0xFF 0xFF at bytes 2 and 3 and 0x2C 0x01 at bytes 10 and 11 on a little-endian machine. Word 5 then holds 300, and a following loadUSER_3G of that buffer gives back -1 and 300. A writer that treated StatoFreno as an ordinary ushort field would not even compile against the short. One that cast it with checked arithmetic would throw on -1. The shared routine avoids both.

The padding after word 26, and the dummy arrays, stay out of it. loadUSER_3G never read the padding and never assigned the arrays. storeUSER_3G therefore writes exactly 54 bytes and leaves whatever the caller's buffer holds past them. That is the right behaviour when the buffer was first filled by RecvDataUser, because the board's own padding then goes back unchanged. The comments on the dummy arrays and on the store method should say this, so nobody expects the store to clear or fill the padding.

The observable behaviour of every existing member stays the same. loadUSER, the three loadMEM methods and all the imports are untouched. loadUSER_3G still reads the same 27 words into the same fields in the same order, including the signed reinterpretation of word 1, so callers that load and read user3G see exactly what they see today. The only new public surface is the five store methods. The two private helpers are implementation details.

Several comments become incomplete or misleading and need mending. The file header describes only the load direction and should state that each store method is the inverse of its loader. The userdata field comment says a reordered field shifts what loadUSER takes from the buffer, and it now also shifts what storeUSER writes. The StatoFreno comment explains the signed read and should also describe the write. The SendDataUser import only says buff must hold length bytes, and it is worth noting that the store methods fill such a buffer in the board's layout.

Tests should pin down the round trip for each block. One test loads a known 56-byte pattern with loadUSER, stores it into a fresh buffer and compares, and a second does the same for the memory blocks with 512-byte patterns. For the 3G block, a buffer of 27 distinct words with 0xFFFF in word 1 should load, store into a buffer pre-filled with a sentinel beyond byte 54, and come back with the 54 bytes identical and the sentinel untouched. A check that StatoFreno is -1 after the load and that bytes 2 and 3 are 0xFF after the store covers the signed field in both directions.

The buffer sizes remain the caller's responsibility, exactly as they are for the loaders. storeUSER needs 56 writable bytes, storeUSER_3G needs 54 and each storeMEM needs 512. The method comments state these counts so that callers can size a stackalloc or a fixed array before handing it to SendDataUser with the matching length.

@@ -4,8 +4,10 @@
  * parameter, and every other import takes a handle as its first argument, so a handle must exist
  * before any of them is called. The load methods copy a byte buffer into the static fields:
  * loadUSER reinterprets the bytes as a packed struct, loadUSER_3G reads them word by word, and
- * each loadMEM method copies 512 bytes. Because the fields are static, every reader sees the
- * latest load.
+ * each loadMEM method copies 512 bytes. Each store method is the exact inverse of its load
+ * method: it writes every field the loader reads into the same bytes, so a buffer filled by a
+ * store method and passed to SendDataUser reaches the board in the layout the board sends.
+ * Because the fields are static, every reader sees the latest load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,8 +49,9 @@
         public static userdata3G user3G;
         public static userbackup user_bu;
         /// <summary>
-        /// Each block is exactly 512 bytes, the count its loadMEM method copies, so resizing an
-        /// array changes how much its loader reads.
+        /// Each block is exactly 512 bytes, the count its loadMEM method copies and its storeMEM
+        /// method writes, so resizing an array changes how much its loader reads and its store
+        /// method writes.
         /// </summary>
         public static byte[] memSTP = new byte[512];
         public static byte[] memDAT = new byte[512];
@@ -63,7 +66,7 @@
             /// <summary>
             /// The 28 ushort fields are packed with no gaps, which makes the struct 56 bytes;
             /// adding, removing or reordering a field shifts every later value that loadUSER takes
-            /// from the buffer.
+            /// from the buffer and that storeUSER writes back to it.
             /// </summary>
             public ushort statoauto, StatoFreno, numF, hr, Cadenza, Velocita, Potenza, PotenzaDebug,
                 temperatura, Spazio, Tempo, motore, timer, timerP, DeviceNumBP, DeviceNumHRM,
@@ -80,7 +83,7 @@
             public ushort statoauto;
             /// <summary>
             /// This field is signed, unlike its neighbours: loadUSER_3G casts word 1 to short, so a
-            /// board value of 0xFFFF reads as -1.
+            /// board value of 0xFFFF reads as -1, and storeUSER_3G writes -1 back as 0xFFFF.
             /// </summary>
             public short StatoFreno;
             public ushort numF, HeartRate, Cadenza, Velocita, Potenza, PotenzaDebug, temperatura,
@@ -90,7 +93,8 @@
                 VersionWifi_tcpip, VersionWifi_hw;
             /// <summary>
             /// The array fields make this a managed struct, so it cannot be filled by a pointer
-            /// cast as userdata is. loadUSER_3G never assigns these arrays.
+            /// cast as userdata is. loadUSER_3G never assigns these arrays, and storeUSER_3G never
+            /// writes them, leaving the buffer's padding as the caller filled it.
             /// </summary>
             public ushort[] dummy_user_Serial, dummy_user;
         }
@@ -118,38 +122,76 @@
         }
 
         /// <summary>
+        /// Writes user into the first sizeof(userdata), which is 56 bytes, of buff in the
+        /// machine's own byte order, the same bytes loadUSER reads, so buff must have room for at
+        /// least 56 bytes.
+        /// </summary>
+        public static unsafe void storeUSER(byte* buff)
+        {
+            *(userdata*)buff = user;
+        }
+
+        /// <summary>
         /// Reads the 27 fields, two bytes each, low byte first; the padding is not read.
         /// </summary>
         public static unsafe void loadUSER_3G(byte* buff)
         {
-            ushort* w = (ushort*)buff;
-            user3G.statoauto = w[0];
-            user3G.StatoFreno = (short)w[1];
-            user3G.numF = w[2];
-            user3G.HeartRate = w[3];
-            user3G.Cadenza = w[4];
-            user3G.Velocita = w[5];
-            user3G.Potenza = w[6];
-            user3G.PotenzaDebug = w[7];
-            user3G.temperatura = w[8];
-            user3G.GiriRuota = w[9];
-            user3G.TimeAllenamento = w[10];
-            user3G.Motore = w[11];
-            user3G.timerR = w[12];
-            user3G.timerP = w[13];
-            user3G.DeviceNumBP = w[14];
-            user3G.DeviceNumHRM = w[15];
-            user3G.DeviceNumBSC = w[16];
-            user3G.DeviceNumBC = w[17];
-            user3G.DeviceNumBS = w[18];
-            user3G.wattRif = w[19];
-            user3G.VersionWifi_major = w[20];
-            user3G.VersionWifi_minor = w[21];
-            user3G.VersionWifi_patch = w[22];
-            user3G.VersionWifi_build = w[23];
-            user3G.VersionWifi_bootloader = w[24];
-            user3G.VersionWifi_tcpip = w[25];
-            user3G.VersionWifi_hw = w[26];
+            exchangeUSER_3G((ushort*)buff, false);
+        }
+
+        /// <summary>
+        /// Writes the 27 fields into the first 54 bytes of buff, each to the word loadUSER_3G
+        /// reads it from, so buff must have room for at least 54 bytes. The padding is neither
+        /// written nor cleared, and StatoFreno goes out with the same bits it came in with.
+        /// </summary>
+        public static unsafe void storeUSER_3G(byte* buff)
+        {
+            exchangeUSER_3G((ushort*)buff, true);
+        }
+
+        /// <summary>
+        /// The single map of user3G fields to word positions, shared by loadUSER_3G and
+        /// storeUSER_3G so that the two directions cannot drift apart.
+        /// </summary>
+        private static unsafe void exchangeUSER_3G(ushort* w, bool store)
+        {
+            ushort statoFreno = unchecked((ushort)user3G.StatoFreno);
+            exchangeWord(w, 0, ref user3G.statoauto, store);
+            exchangeWord(w, 1, ref statoFreno, store);
+            user3G.StatoFreno = unchecked((short)statoFreno);
+            exchangeWord(w, 2, ref user3G.numF, store);
+            exchangeWord(w, 3, ref user3G.HeartRate, store);
+            exchangeWord(w, 4, ref user3G.Cadenza, store);
+            exchangeWord(w, 5, ref user3G.Velocita, store);
+            exchangeWord(w, 6, ref user3G.Potenza, store);
+            exchangeWord(w, 7, ref user3G.PotenzaDebug, store);
+            exchangeWord(w, 8, ref user3G.temperatura, store);
+            exchangeWord(w, 9, ref user3G.GiriRuota, store);
+            exchangeWord(w, 10, ref user3G.TimeAllenamento, store);
+            exchangeWord(w, 11, ref user3G.Motore, store);
+            exchangeWord(w, 12, ref user3G.timerR, store);
+            exchangeWord(w, 13, ref user3G.timerP, store);
+            exchangeWord(w, 14, ref user3G.DeviceNumBP, store);
+            exchangeWord(w, 15, ref user3G.DeviceNumHRM, store);
+            exchangeWord(w, 16, ref user3G.DeviceNumBSC, store);
+            exchangeWord(w, 17, ref user3G.DeviceNumBC, store);
+            exchangeWord(w, 18, ref user3G.DeviceNumBS, store);
+            exchangeWord(w, 19, ref user3G.wattRif, store);
+            exchangeWord(w, 20, ref user3G.VersionWifi_major, store);
+            exchangeWord(w, 21, ref user3G.VersionWifi_minor, store);
+            exchangeWord(w, 22, ref user3G.VersionWifi_patch, store);
+            exchangeWord(w, 23, ref user3G.VersionWifi_build, store);
+            exchangeWord(w, 24, ref user3G.VersionWifi_bootloader, store);
+            exchangeWord(w, 25, ref user3G.VersionWifi_tcpip, store);
+            exchangeWord(w, 26, ref user3G.VersionWifi_hw, store);
+        }
+
+        private static unsafe void exchangeWord(ushort* w, int index, ref ushort field, bool store)
+        {
+            if (store)
+                w[index] = field;
+            else
+                field = w[index];
         }
 
         public static unsafe void loadMEM_STP(byte* buff)
@@ -158,14 +200,30 @@
             Marshal.Copy((IntPtr)buff, memSTP, 0, memSTP.Length);
         }
 
+        public static unsafe void storeMEM_STP(byte* buff)
+        {
+            // Writes the whole 512-byte array, so buff must have room for at least 512 bytes.
+            Marshal.Copy(memSTP, 0, (IntPtr)buff, memSTP.Length);
+        }
+
         public static unsafe void loadMEM_DAT(byte* buff)
         {
             Marshal.Copy((IntPtr)buff, memDAT, 0, memDAT.Length);
         }
 
+        public static unsafe void storeMEM_DAT(byte* buff)
+        {
+            Marshal.Copy(memDAT, 0, (IntPtr)buff, memDAT.Length);
+        }
+
         public static unsafe void loadMEM_RUN(byte* buff)
         {
             Marshal.Copy((IntPtr)buff, memRUN, 0, memRUN.Length);
+        }
+
+        public static unsafe void storeMEM_RUN(byte* buff)
+        {
+            Marshal.Copy(memRUN, 0, (IntPtr)buff, memRUN.Length);
         }
 
         /// <summary>
@@ -231,6 +289,10 @@
         [DllImport("eradll.dll")]
         public static extern unsafe bool RecvDataUser(IntPtr h, void* buff, int address, int length);
 
+        /// <summary>
+        /// buff must hold at least length bytes. The store methods fill such a buffer with a block
+        /// in the same layout its load method reads.
+        /// </summary>
         [DllImport("eradll.dll")]
         public static extern unsafe bool SendDataUser(IntPtr h, void* buff, int address, int length);
 
